The settings page lets the user finish without a backend. With nothing selected it still counts as valid, and finishing overwrites the stored backend with an empty string and the driver with the generic one. Likewise, a model whose stored backend is not among those offered silently shows the first one, and finishing then replaces the stored choice.

The page should require a real selection, say which stored backend is unavailable, and leave stored backend settings alone until one is picked. Full-page validation should also report every failing field, not just the namespace. Models with no recognised backend still start on the first entry.

The page takes the selected position at face value. The `SelectedBackendIndex` setter does no range check, and the two lookup methods cover for that: `GetSelectedBackendKind` returns an empty string when the position is outside the enum array, and `GetSelectedBackendDriver` returns "genericADO2" when it is outside the display names. Those are safe return values for a lookup, but they are not settings anybody chose, and `Deactivate` stores the first and `UpdateSettingsFromViewModel` stores both as if they were.

Take an index of -1, which is what a list control normally reports when nothing is selected, together with a good name and the project namespace option. Today `Validate` looks only at the name and namespace flags, so `IsDataValid` becomes true. `UpdateSettingsFromViewModel` then sets `Backend` to "" and `Driver` to "genericADO2", and asks for a provider name for an empty backend. With the new lines `IsDataValid` is false, `ErrorMessage` asks for a backend, and the backend, driver and provider already in the configuration are left as they are.

The second route to a wrong backend is quieter. `UpdateViewModelFromSettings` parses the stored string and hands the result to `GetIndexOfBackendKind`, which ends in `return 0` for a kind it does not find. If the page offers three kinds and the stored one is a valid fourth, the user sees the first of the three with no hint that anything was substituted. Finishing then writes that first kind over the stored one. I want an unlisted kind to give -1, so that the page shows no selection and has to be answered.

That cannot apply to everything that is missing from the list. The parse call passes a fallback kind for strings it does not recognise, and a new model probably arrives with an empty string. I do not know from these lines whether the fallback kind is itself offered. If it is not, returning -1 for it would make every new model start with a blank backend. So the fallback kind keeps going to position 0 when it is unlisted, and only a recognised kind other than the fallback leads to no selection.

The cost of that rule is that a stored string which is simply misspelled still ends up on the first entry, as it does now. The parse result does not tell an unknown string from an empty one. Telling them apart would need a second check on the raw string, and it would change how a page with odd settings opens. I leave that case alone.

For the check itself I want a single definition of what counts as selected. At present the kind lookup tests against `backendKinds` and the driver lookup against `availableBackends`, each on its own. `AvailableBackends` has a public setter, so the two can differ in length, and then one lookup succeeds while the other falls back. `HasSelectedBackend` asks for a position that exists in both lists. Once both writers sit behind it, the two lookups no longer need their own range tests; only the "genericADO2" fallback for a display name without a driver stays.

An obvious alternative is to reject bad values in the `SelectedBackendIndex` setter, either by ignoring them or by clamping to 0. Clamping is the same silent substitution that I am trying to remove. Ignoring would leave the view model holding a selection that the control no longer shows. Letting the property carry -1 and having validation object to it keeps the two honest.

I considered a third stored flag next to `validModelName` and `validModelNamespace`, and decided against it. Those flags are false until their check has run. Somebody who validates only the name and the custom namespace through `ValidateProperty` gets a valid page today, and a backend flag that nobody had set would turn that into an invalid one. The backend test is a few comparisons, so `RefreshIsDataValid` evaluates it afresh each time and only the two existing results are remembered.

`NewBackendSelected` currently calls `GetSelectedBackendKind` and throws the result away. It is the natural place to react to a change of selection, so it now refreshes `IsDataValid` directly. I do not want to depend on the view asking for validation of that property, because I have not checked that its binding does. `ValidateProperty` also answers for "SelectedBackendIndex", so a binding that does ask gets the message.

The message should explain an empty selection that the user did not cause. `unavailableBackend` remembers the name of the stored kind when it is not offered, and `ValidateBackend` puts that name in its text. It has to be assigned before the index changes, since the change notification may trigger validation at once. It is dropped as soon as a listed backend is picked, so clearing the selection later gives the plain request to choose one.

`Validate` has a related flaw that would spoil this work. Each check clears `ErrorMessage` before it runs, so only the last one survives. With the name "1Shop" and the project namespace option, `ValidateModelName` sets the invalid identifier message, `ValidateModelNamespace` then blanks it, and the page ends up invalid with an empty message. A backend message placed first would vanish the same way. I collect the message of each failing check and join them with line breaks, in the order backend, name, namespace. That example then yields the identifier message, and a page where only the namespace fails reads exactly as it does now.

`ErrorMessage` is assigned after `IsDataValid` is refreshed. Setting `IsDataValid` probably raises a notification, and a handler that calls back into `ValidateProperty` would replace the joined text if it were already there. `ValidateProperty` itself still returns the message for the one property it was asked about, so a message shown beside a single field does not pick up problems from others.

The domain model type page drives this view model directly: it calls `Deactivate`, `UpdateViewModelFromSettings`, `UpdateSettingsFromViewModel` and `Validate`, and none of those signatures changes. With a listed backend selected, the values written are the same as before. What that page would notice is a possible index of -1 after loading, an invalid state while it lasts, and a stored backend that is no longer blanked. `Deactivate` still creates the settings entry when there is none; with no selection that entry simply keeps its own initial backend.

Tests should pin the boundaries. An index of -1 and an index equal to the number of backends must both be invalid, and must leave `Backend`, `Driver` and `ProviderName` untouched while the name and namespace are still written. The last listed position must be valid and written. A recognised kind that is not offered must load as -1 and be named in the message, while an empty stored string must still land on a real entry. Finally, a page with a missing backend, a bad name and a bad custom namespace must report three messages in that order, and picking a listed backend afterwards must remove only the first on the next full check.

@@ -4,14 +4,17 @@
  * MetadataContainer, Project and ServiceProvider entries from the session, derives the namespaces,
  * copies the stored settings into the properties and validates them. The same SelectedBackendIndex
  * is used to index both the backend enum array and the display-name collection, which are filled
- * once in the constructor. Deactivate writes the model name and backend string back to the
- * session, and Finish writes the backend, driver, provider, namespace and name into the shared
- * settings objects.
+ * once in the constructor. An index that does not exist in both lists means that no backend is
+ * selected: the page is then invalid and the stored backend settings are left untouched.
+ * Deactivate writes the model name and the selected backend string back to the session, and Finish
+ * writes the selected backend with its driver and provider, the namespace and the name into the
+ * shared settings objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using EnvDTE;
 using Microsoft.VisualStudio.TextTemplating.VSHost;
@@ -40,7 +43,19 @@
         /// </summary>
         private ModelSettings modelSettings;
         private MetadataContainer metadataContainer;
+        /// <summary>
+        /// Value of SelectedBackendIndex while no backend is selected.
+        /// </summary>
+        private const int NoBackendIndex = -1;
+        private const string BackendNotSelectedMessage = "Select a backend for the domain model.";
+        private const string BackendNotAvailableMessage = "The backend '{0}' stored for this model is not available. Select another backend.";
+
         private int selectedBackendIndex;
+        /// <summary>
+        /// Name of the stored backend when it is not among the available ones; null otherwise, and
+        /// null again as soon as an available backend is selected.
+        /// </summary>
+        private string unavailableBackend;
         private ObservableCollection<string> availableBackends;
         
         private string modelName;
@@ -114,8 +129,8 @@
             get { return this.selectedBackendIndex; }
             set
             {
-                // No range check here; the lookup methods return an empty string or the generic
-                // driver when the index is outside the lists.
+                // No range check here; an index outside the lists means that no backend is
+                // selected, which ValidateBackend reports.
                 if (this.selectedBackendIndex != value)
                 {
                     this.selectedBackendIndex = value;
@@ -125,9 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings IsDataValid in line with the new selection without waiting for the view to ask
+        /// for a validation.
+        /// </summary>
         private void NewBackendSelected()
         {
-            this.GetSelectedBackendKind();
+            if (this.HasSelectedBackend)
+            {
+                // The user has moved on from the stored backend, so it is not mentioned again.
+                this.unavailableBackend = null;
+            }
+
+            this.RefreshIsDataValid();
         }
 
         public ObservableCollection<string> AvailableBackends
@@ -208,8 +233,9 @@
         }
 
         /// <summary>
-        /// Holds the message from the last failing validator; each Validate method clears it first,
-        /// and ValidateProperty returns it.
+        /// Holds the message of the check that ran last, or an empty string if it passed. After
+        /// Validate it holds the messages of all failing checks, one per line. ValidateProperty
+        /// returns the message of the single property it has checked.
         /// </summary>
         internal string ErrorMessage
         {
@@ -270,8 +296,11 @@
                 session.SetData("ModelSettings", ms);
             }
 
-            // Becomes an empty string when the selected index lies outside the backend array.
-            ms.BackendConfigurationSettings.BackendConfiguration.Backend = this.GetSelectedBackendKind();
+            // With no backend selected the entry keeps the backend it already has.
+            if (this.HasSelectedBackend)
+            {
+                ms.BackendConfigurationSettings.BackendConfiguration.Backend = this.GetSelectedBackendKind();
+            }
         }
 
         public override void Finish()
@@ -280,18 +309,41 @@
         }
 
         /// <summary>
-        /// Because ValidateModelNamespace clears ErrorMessage before it runs, after this call
-        /// ErrorMessage reflects only the namespace check.
+        /// Runs the backend, name and namespace checks in that order. Each check overwrites
+        /// ErrorMessage, so the messages of the failing ones are collected on the way and joined
+        /// at the end.
         /// </summary>
         public override void Validate()
         {
+            List<string> messages = new List<string>();
+
+            if (!this.ValidateBackend())
+            {
+                messages.Add(this.ErrorMessage);
+            }
+
             this.validModelName = this.ValidateModelName();
+            if (!this.validModelName)
+            {
+                messages.Add(this.ErrorMessage);
+            }
+
             this.validModelNamespace = this.ValidateModelNamespace();
-            this.IsDataValid = this.validModelName && this.validModelNamespace;
-        }
-
-        /// <summary>
-        /// The property name is matched case-insensitively against resource names. Any other name
+            if (!this.validModelNamespace)
+            {
+                messages.Add(this.ErrorMessage);
+            }
+
+            this.RefreshIsDataValid();
+
+            // Assigned last, because a listener of IsDataValid may validate a single property and
+            // overwrite the message.
+            this.ErrorMessage = string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// The property name is matched case-insensitively against resource names and against
+        /// SelectedBackendIndex, whose result is not stored in a flag. Any other name
         /// re-runs no check, but IsDataValid is still recomputed from the stored flags, and an
         /// empty message is returned.
         /// </summary>
@@ -307,8 +359,13 @@
             {
                 this.validModelNamespace = this.ValidateModelNamespace();
             }
-
-            this.IsDataValid = this.validModelName && this.validModelNamespace;
+            else if (string.Equals(propertyName, "SelectedBackendIndex", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Only the message is needed here; RefreshIsDataValid looks at the selection itself.
+                this.ValidateBackend();
+            }
+
+            this.RefreshIsDataValid();
 
             return this.errorMessage;
         }
@@ -360,8 +417,9 @@
         #region Internal Members
         /// <summary>
         /// Copies the stored settings into the bound properties. The backend string is parsed with
-        /// Backend.OpenAccess passed as the fallback value, and GetIndexOfBackendKind maps a kind
-        /// that is not in the list to index 0.
+        /// a fallback kind for empty or unknown strings. If the fallback kind is not in the list,
+        /// the first backend is selected; any other kind that is not in the list leaves the page
+        /// without a selection, so that the stored backend is not replaced unnoticed.
         /// </summary>
         internal void UpdateViewModelFromSettings()
         {
@@ -373,8 +431,19 @@
             }
 
             string backendConfigBackend = modelSettings.BackendConfigurationSettings.BackendConfiguration.Backend;
-            Backend backendKind = EnumerationHelper.GetEnumValue(backendConfigBackend, Backend.OpenAccess);
-            this.SelectedBackendIndex = this.GetIndexOfBackendKind(backendKind);
+            Backend fallbackKind = Backend.OpenAccess;
+            Backend backendKind = EnumerationHelper.GetEnumValue(backendConfigBackend, fallbackKind);
+            int backendIndex = this.GetIndexOfBackendKind(backendKind);
+            if (backendIndex == NoBackendIndex && backendKind == fallbackKind)
+            {
+                // Nothing usable is stored, so there is no choice to protect.
+                backendIndex = 0;
+            }
+
+            // Must be set before the index, whose change notification may already ask for the
+            // validation message.
+            this.unavailableBackend = backendIndex == NoBackendIndex ? backendKind.ToString() : null;
+            this.SelectedBackendIndex = backendIndex;
 
             // For example, with project namespace "Shop", a container namespace of "Shop" or an
             // empty one selects the project option, while "Shop.Data" becomes the custom namespace
@@ -399,7 +468,8 @@
         /// <summary>
         /// Called from Finish. It writes the backend kind, the driver looked up from the display
         /// name, and a provider name derived from the backend and the current provider. The
-        /// namespace follows the selected option, and the name is copied last.
+        /// namespace follows the selected option, and the name is copied last. With no backend
+        /// selected, the backend, driver and provider name keep their stored values.
         /// </summary>
         internal void UpdateSettingsFromViewModel()
         {
@@ -410,13 +480,10 @@
                 return;
             }
 
-            string backendKind = this.GetSelectedBackendKind();
-            BackendConfiguration config = this.modelSettings.BackendConfigurationSettings.BackendConfiguration;
-            config.Backend = backendKind;
-            config.Driver = this.GetSelectedBackendDriver();
-            // The existing ProviderName is passed along with the backend kind, so the helper sees
-            // the current value as well as the newly selected backend.
-            config.ProviderName = ConnectionManager.GetProviderNameForBackend(backendKind, config.ProviderName);
+            if (this.HasSelectedBackend)
+            {
+                this.WriteSelectedBackend(modelSettings.BackendConfigurationSettings.BackendConfiguration);
+            }
         
             if (this.ModelNamespaceOption == ModelNamespaceOption.UseProjectNamespace)
             {
@@ -470,6 +537,31 @@
             }
 
             mc.DefaultNamespace = newNamespace;
+        }
+
+        /// <summary>
+        /// Fails when no backend is selected. The message names the stored backend if the selection
+        /// is missing because that backend is not available.
+        /// </summary>
+        internal bool ValidateBackend()
+        {
+            this.ErrorMessage = string.Empty;
+
+            if (this.HasSelectedBackend)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(this.unavailableBackend))
+            {
+                this.ErrorMessage = BackendNotSelectedMessage;
+            }
+            else
+            {
+                this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, BackendNotAvailableMessage, this.unavailableBackend);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -560,53 +652,76 @@
         }
 
         /// <summary>
-        /// Returns the enum name of the selected backend, or an empty string when the array is null
-        /// or the index is negative or past its end.
+        /// True when the index points at a position that exists in both backend lists, so that the
+        /// kind and the display name can both be read.
+        /// </summary>
+        private bool HasSelectedBackend
+        {
+            get
+            {
+                return this.backendKinds != null
+                    && this.availableBackends != null
+                    && this.SelectedBackendIndex >= 0
+                    && this.SelectedBackendIndex < this.backendKinds.Length
+                    && this.SelectedBackendIndex < this.availableBackends.Count;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsDataValid from the two stored flags and the current backend selection. The
+        /// selection is looked at directly, so it counts even if ValidateBackend has not run.
+        /// </summary>
+        private void RefreshIsDataValid()
+        {
+            this.IsDataValid = this.HasSelectedBackend && this.validModelName && this.validModelNamespace;
+        }
+
+        /// <summary>
+        /// Writes the selected backend with its driver and provider name. Call it only while
+        /// HasSelectedBackend is true.
+        /// </summary>
+        private void WriteSelectedBackend(BackendConfiguration config)
+        {
+            string backendKind = this.GetSelectedBackendKind();
+            config.Backend = backendKind;
+            config.Driver = this.GetSelectedBackendDriver();
+            // The existing ProviderName is passed along with the backend kind, so the helper sees
+            // the current value as well as the newly selected backend.
+            config.ProviderName = ConnectionManager.GetProviderNameForBackend(backendKind, config.ProviderName);
+        }
+
+        /// <summary>
+        /// Returns the enum name of the selected backend. Call it only while HasSelectedBackend is
+        /// true.
         /// </summary>
         private string GetSelectedBackendKind()
         {
-            if (this.backendKinds != null && this.SelectedBackendIndex < this.backendKinds.Length && this.SelectedBackendIndex >= 0)
-            {
-                return this.backendKinds[this.SelectedBackendIndex].ToString();
-            }
-
-            return string.Empty;
+            return this.backendKinds[this.SelectedBackendIndex].ToString();
         }
 
         /// <summary>
         /// Looks up the driver by the selected display name, falling back to "genericADO2" when the
-        /// index is out of range or the lookup returns null.
+        /// lookup returns null. Call it only while HasSelectedBackend is true.
         /// </summary>
         private string GetSelectedBackendDriver()
         {
-            string driver = "genericADO2";
-            if (this.availableBackends != null && this.SelectedBackendIndex < this.availableBackends.Count && this.SelectedBackendIndex >= 0)
-            {
-                string friendlyName = this.availableBackends[this.SelectedBackendIndex];
-                driver = BackendDefs.GetDriver(friendlyName) ?? "genericADO2";
-            }
-
-            return driver;
+            string friendlyName = this.availableBackends[this.SelectedBackendIndex];
+            return BackendDefs.GetDriver(friendlyName) ?? "genericADO2";
         }
        
         /// <summary>
-        /// Linear search that returns the first matching position; a null array or a kind that is
-        /// not listed yields 0, so the first backend is selected.
+        /// Returns the first matching position; a null array or a kind that is not listed yields
+        /// NoBackendIndex, and the caller decides what to select instead.
         /// </summary>
         private int GetIndexOfBackendKind(Backend backend)
         {
-            if (this.backendKinds != null)
-            {
-                for (int i = 0; i < this.backendKinds.Length; i++)
-                {
-                    if (this.backendKinds[i] == backend)
-                    {
-                        return i;
-                    }
-                }
-            }
-
-            return 0;
+            if (this.backendKinds == null)
+            {
+                return NoBackendIndex;
+            }
+
+            // Array.IndexOf returns -1, the value of NoBackendIndex, when there is no match.
+            return Array.IndexOf(this.backendKinds, backend);
         }
 
         #endregion
